The unlocked bike screen gives its reward no moment of its own: the new bike is already sitting in its final place when the menu appears, and a single release of Accelerate equips it and leaves. A player still letting go of the throttle can miss the bike entirely. The bike should make a short entrance once the menu has settled, sliding in from the right and growing to full size. Releasing Accelerate during the entrance should only complete it; a later release equips as today. The equip button should keep working at any time, and the final placement must not change.

Initialize puts the menu bike at local position (25, 150, 0), parents it under the panel and sets the label, and nothing moves it afterwards. Whatever the menu transition does, the bike is simply there when the transition ends. Update then treats any release of Accelerate as a request to equip, as long as no scene is loading and no transition is running. For a screen whose only purpose is to present a reward, that is flat, and it is also easy to dismiss by accident.

The accident comes from the input check itself. The condition looks only at whether the release happens after loading and transitions are over; it does not ask whether the player has had time to see anything. Someone who holds the throttle while the menu comes in and lets go a fifth of a second after it settles equips the bike and goes back. An entrance alone would not help if that release still equipped, so the animation and the input rule have to change together.

I want three states: waiting for the menu to settle, playing, and finished. The waiting state matters because the existing guard already shows that this menu can be updating while a scene loads or a transition runs. Starting the clock in Initialize would let part or all of the entrance pass during that time. Instead the clock starts on the first Update where the menu is ready, using the same two checks that protect the input. The field starts as finished, so an Update before Initialize has no bike transform to touch and does nothing new.

For the resting place I do not want to repeat the (25, 150, 0) literal. The position is assigned before GameObjectTools.AddChild runs, and that helper may or may not adjust the local transform; its behaviour still has to be checked. Reading localPosition and localScale back after the call makes the answer irrelevant: the entrance ends on exactly the values the bike has today. It also respects whatever scale MenuBike.Create probably applies to the root, since I multiply the recorded scale rather than assign an absolute one.

The motion is a cubic ease-out expressed as what remains of the entrance. With a duration of 0.6 seconds, a slide of 600 units and a starting scale of half, the bike begins at x 625, assuming the parenting keeps x at 25. After 0.3 seconds half the time remains, its cube is 0.125, so the bike is 75 units to the right at x 100 and its scale factor is 0.9375. When nothing remains, the offset is zero and the factor is one, so it lands on the recorded values without drift. Under the present lines it is at x 25 for all of those moments.

I measure time with Time.realtimeSinceStartup rather than summing Time.deltaTime. This menu could be opened while the game's time scale is stopped or slowed, and an entrance that depends on scaled time would then hang, taking the first release with it. Computing progress from a start time also means a slow frame merely jumps ahead, and Mathf.Clamp01 keeps the overshoot from pushing the bike past its place. A coroutine would work too, but the skip rule needs the state in Update anyway, so one small state field is easier to follow.

Take the throttle released 0.2 seconds after the menu settles. Today that reaches OnClickEquipBike at once. With the new rule the state is still playing, so the release snaps the bike to its resting transform and marks the entrance finished; the next release equips. A release well after the 0.6 seconds equips immediately, exactly as now. The loading and transition checks still come before the button is read, so a release during a transition is ignored as before and does not skip the entrance either.

The equip button goes straight to its own handler, and I leave that alone: clicking it is deliberate, so there is no reason to hold it back. If the player leaves partway through, the clock is already running and the bike carries on to its place during the outgoing transition for as long as the menu keeps updating, instead of freezing halfway. The race tests click the Back button on this menu, which does not depend on the Accelerate rule, so they should be unaffected.

A test should pin down the two meanings of the release: one during the entrance leaves the profile's bike class alone and puts the bike at its resting position and scale, and a second one equips. It should also check that with no input the bike reaches the same transform it has today, and that the entrance does not begin while a transition is running. The slide distance is a matter of taste, and whether 600 units clears the screen edge has to be judged in the real layout. The header comment also needs to describe the entrance, since its account of releasing Accelerate would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a newly unlocked bike and lets the player equip it. Awake loads and centres the shared
  * pits pose, which Initialize needs. Initialize builds a skin for the new bike that copies the
- * current colours and plate text, then creates and poses the menu bike under the panel. Equipping,
- * by button or by releasing Accelerate, sets the profile's bike class, saves and goes back.
+ * current colours and plate text, then creates and poses the menu bike under the panel. Once the
+ * menu has settled, the bike slides in from the right and grows to its full size. Releasing
+ * Accelerate before it has arrived only completes that entrance. Equipping, by button or by
+ * releasing Accelerate afterwards, sets the profile's bike class, saves and goes back.
  * Leaving the menu updates the analytics session properties.
  */
 using UnityEngine;
@@ -18,6 +20,23 @@
     private BikePose        bikePose;
     private int             bikeNumber;
     private bool            selected;
+
+    private enum RevealState
+    {
+        Waiting,
+        Playing,
+        Finished
+    }
+
+    private const float     RevealDuration = 0.6f;      // seconds
+    private const float     RevealDistance = 600.0f;    // panel units, to the right
+    private const float     RevealStartScale = 0.5f;    // fraction of the resting scale
+
+    private RevealState     revealState = RevealState.Finished;
+    private float           revealStartTime;
+    private Transform       bikeTransform;
+    private Vector3         bikeRestPosition;
+    private Vector3         bikeRestScale;
 
     private void Awake()
     {
@@ -46,8 +65,14 @@
         bike.SetPose(bikePose);
 
         bike.transform.localPosition = new Vector3(25, 150, 0);
-        Transform bikeTransform = bike.transform;
+        bikeTransform = bike.transform;
         GameObjectTools.AddChild(panel.transform, bikeTransform);
+
+        // The resting place is read back after parenting, so the entrance ends exactly there.
+        bikeRestPosition = bikeTransform.localPosition;
+        bikeRestScale = bikeTransform.localScale;
+        revealState = RevealState.Waiting;
+        ApplyReveal(0);
 
         // The label is one-based: bikeNumber 0 shows level 1.
         bikeClassLabel.text = TranlationStr.m_Level + (bikeNumber + 1);
@@ -57,12 +82,53 @@
     {
         // Input is ignored while a scene loads or a menu transition runs, so a release cannot
         // equip twice or act mid-transition.
-        if( !SceneLoader.isLoading && !MonoSingleton<MenuSystem>.instance.IsTransitioning() && Drasania.Input.GetButtonUp("Accelerate") )
+        bool ready = !SceneLoader.isLoading && !MonoSingleton<MenuSystem>.instance.IsTransitioning();
+        bool released = ready && Drasania.Input.GetButtonUp("Accelerate");
+
+        if( released && revealState != RevealState.Finished )
+        {
+            // The player has not seen the whole bike yet, so this release only completes the entrance.
+            ApplyReveal(1);
+            revealState = RevealState.Finished;
+        }
+        else if( released )
         {
             OnClickEquipBike(); 
         }
 
+        UpdateReveal(ready);
+
         base.Update();
+    }
+
+    private void UpdateReveal(bool ready)
+    {
+        // The clock starts only when the menu has settled; otherwise the entrance would go unseen.
+        if( revealState == RevealState.Waiting && ready )
+        {
+            revealStartTime = Time.realtimeSinceStartup;
+            revealState = RevealState.Playing;
+        }
+
+        if( revealState != RevealState.Playing )
+            return;
+
+        // Real time, so the entrance does not depend on the game's time scale.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - revealStartTime) / RevealDuration);
+        ApplyReveal(progress);
+
+        if( progress >= 1 )
+            revealState = RevealState.Finished;
+    }
+
+    // Places the bike for a progress from 0 (start) to 1 (at rest), slowing down towards the end.
+    private void ApplyReveal(float progress)
+    {
+        float remaining = 1 - progress;
+        remaining = remaining * remaining * remaining;
+
+        bikeTransform.localPosition = bikeRestPosition + Vector3.right * (RevealDistance * remaining);
+        bikeTransform.localScale = bikeRestScale * Mathf.Lerp(1, RevealStartScale, remaining);
     }
 
     public override void OnExit()
